The Dapper tests only ever check the path where a save succeeds. The helper that saves a header with its details, and the test that replaces one header's detail rows, both say their writes share one transaction so that they are committed or rolled back together. Nothing checks the rolled-back half. If a transaction failed halfway, the suite would never notice a header left without its details, or a header whose old details were deleted and never replaced. The tests should force a failure inside each transaction and show that the database is left exactly as it was.

Today `SaveNew` opens a `TransactionManager.Transaction` and builds a `T_点検表ヘッダDap` and a `T_点検表詳細Dap` on the transaction's connection. It writes the header with `Insert_IDT`, stores the returned identity in `head.ID`, stamps that ID onto every detail and inserts the details. The comment above this says the header and its details are "committed or rolled back together". `DetailRowsOfAHeaderAreReplaced` makes a similar claim: the delete and the insert share a transaction, "so the header never stays without its replacement row". Every test that uses these paths lets the transaction finish normally. So only the commit half of each claim is ever exercised, and the rollback half is an unchecked promise.

The gap matters because rollback is exactly what the shared `Transaction = trn` assignment exists for. The likely regressions would stay silent. A Dap could be built without the transaction. A Dap could open its own connection. `TransactionManager` could commit even when the body fails. Any of these turns a failed save into a header with no details, or a wiped detail list with no replacement. Every current test would still pass.

To test rollback I need a failure at a precise point inside the transaction, after real rows have been written. For `SaveNew` I add an optional third parameter to the helper, an `Action<T_点検表ヘッダ>` that runs last inside the transaction, after `d.Insert(details)`. It defaults to null, so the existing two-argument calls are untouched. When it is given, it receives the header, whose `ID` is already set. A test can throw from it. At that moment the header and both details exist inside the transaction, so a rollback has something real to discard. The summary comment on `SaveNew` gains a sentence about the hook, and a short comment where it is invoked says why it runs last.

I considered other ways to force the failure. One is to pass details that violate a constraint so that `d.Insert` fails. But I cannot be sure which constraints the schema enforces, so I do not want the test to depend on them. Another is to copy the body of `SaveNew` into the new test with a throw at the end. That would stop testing the helper the other tests rely on, and the two copies could drift apart. A hook on the helper keeps one save path and puts the failure exactly where I want it.

For the replacement case no hook is needed. The test already writes its transaction inline, so the new test does the same: it deletes the header's detail rows and then throws instead of inserting the replacement. This is precisely the state the existing comment promises can never be left behind.

How `TransactionManager.Transaction` reports a failure is probably a rethrow, but it might wrap the exception or swallow it. I do not want the new tests to assert one of those, because the tests are about what reaches the database, not about how the manager signals an error. So I add a small `RunAborted` helper that runs an action and ignores any exception it raises. I also add a private `AbortException` type so that the thrown failure is clearly deliberate. Both helpers sit just below `SaveNew`, and `using System;` is added for `Action` and `Exception`.

Swallowing every exception has a risk: the test could pass for the wrong reason. If `Insert_IDT` itself threw, nothing would be written, and "the table is empty" would hold trivially. To close that hole, each test records that the abort point was reached. The save test sets a flag inside the hook and asserts it afterwards, and it also asserts `head.ID > 0`, which shows the identity insert ran. The replacement test sets its flag only after `DeleteBy点検表ヘッダID` returns. A failure before the abort point therefore fails the test instead of passing it vacuously.

The first new test saves a header with link code "R0120160401" and two details, and aborts from the hook. It then opens a fresh connection and asserts two things. `GetByリンクデータ("R0120160401", 1)` is empty, and `GetBy点検表ヘッダID(head.ID)` is empty. The link code is new and is not used by the other tests, so an existing row cannot mask the result. Checking the details by the ID that was really assigned catches the case where only the header insert is rolled back.

The second new test first saves a header with details "a" and "c" through the normal path. It then runs the aborted replacement and asserts that `GetBy点検表ヘッダID(id)` still returns "a", "c" in that order. The ordering assumption matches the existing test, which already expects `GetBy点検表ヘッダID` to return "a", "e" in insertion order.

To make the difference concrete, take the first new test under the behaviour the comments promise. The hook throws after the header and the details "a" and "e" are inserted, and the rollback removes all three, so both lookups return empty. Now suppose the detail Dap were given no transaction. The details would be committed on their own while the header rolled back, so `GetBy点検表ヘッダID(head.ID)` would return "a", "e" and the test would fail. In the replacement test, a delete that escaped the transaction would leave an empty list where "a", "c" is expected.

One edge case is identity values. After a rollback the identity used for `head.ID` may not be reused, depending on the database. That does not affect the assertions, because nothing else is inserted with that header ID. Another is the shared database state. Each test calls `TenkenDb.Use()` first, as the others do, so it starts from the same copy. The existing tests already assume their rows can be found by link code or header ID regardless of master data, and the new ones rely on the same thing.

Nothing else in the file changes behaviour. `SaveNew` still returns `head.ID`, and its existing callers still pass two arguments. The header comment at the top of the file gains a clause saying the tests now also check that a failed save or replacement leaves the database unchanged, so the file's own description stays accurate.

A reader of these tests should come away with one pinned-down fact: a failure anywhere inside either transaction, even after every write has been issued, leaves no partial header or detail state behind. Together with the existing success tests, this covers both sides of the promise the comments make.

@@ -3,7 +3,10 @@
  * SaveNew writes a header and its details in one TransactionManager transaction. The tests then
  * read rows back by link code and header ID, replace the detail rows of one header, check that
  * logically deleted headers are filtered out, and check the order in which choices are read.
+ * They also check that a save or a replacement that fails inside its transaction leaves the
+ * database as it was.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Tenken2015.Dapper;
@@ -19,8 +22,12 @@
     static T_点検表詳細 Detail(int bui, int field, string result) =>
         new T_点検表詳細 { 点検表ID = 1, 点検部位ID = bui, 点検項目ID = field, 点検結果 = result, 点検点数 = 1 };
 
-    /// <summary>Saves as 009's DT.Save does: header by @@IDENTITY, then details, in one transaction.</summary>
-    static int SaveNew(T_点検表ヘッダ head, List<T_点検表詳細> details)
+    /// <summary>
+    /// Saves as 009's DT.Save does: header by @@IDENTITY, then details, in one transaction.
+    /// beforeCommit, when given, runs last inside the transaction with the saved header; throwing
+    /// from it makes the whole save roll back.
+    /// </summary>
+    static int SaveNew(T_点検表ヘッダ head, List<T_点検表詳細> details, Action<T_点検表ヘッダ> beforeCommit = null)
     {
         // Both Dap objects are given the same transaction, so the header and its details are
         // committed or rolled back together.
@@ -34,8 +41,28 @@
             head.ID = h.Insert_IDT(head);
             details.ForEach(x => x.点検表ヘッダID = head.ID);
             d.Insert(details);
+            // The hook runs after every write, still inside the transaction, so throwing from it
+            // rolls back the header and the details written above.
+            beforeCommit?.Invoke(head);
         });
         return head.ID;
+    }
+
+    /// <summary>Thrown by the tests to abort a transaction on purpose.</summary>
+    class AbortException : Exception { }
+
+    /// <summary>Runs an action that is meant to abort its transaction and ignores the failure.</summary>
+    static void RunAborted(Action action)
+    {
+        try
+        {
+            action();
+        }
+        catch (Exception)
+        {
+            // TransactionManager may pass AbortException on as is or wrap it; either way the
+            // assertions that follow look only at what reached the database.
+        }
     }
 
     [Fact]
@@ -60,6 +87,30 @@
     }
 
     [Fact]
+    public void FailedSaveLeavesNoHeaderOrDetails()
+    {
+        TenkenDb.Use();
+        var head = new T_点検表ヘッダ { 点検表ID = 1, データリンクコード = "R0120160401" };
+        var reached = false;
+        RunAborted(() => SaveNew(head, new List<T_点検表詳細> { Detail(2, 2, "a"), Detail(3, 3, "e") }, h =>
+        {
+            reached = true;
+            throw new AbortException();
+        }));
+        // The hook runs after the header got its identity and the details were inserted, so the
+        // rollback has real rows to discard.
+        Assert.True(reached);
+        Assert.True(head.ID > 0);
+
+        using (var con = ConnectionManager.GetConnection())
+        {
+            con.Open();
+            Assert.Empty(new T_点検表ヘッダDap(con).GetByリンクデータ("R0120160401", 1));
+            Assert.Empty(new T_点検表詳細Dap(con).GetBy点検表ヘッダID(head.ID));
+        }
+    }
+
+    [Fact]
     public void DetailRowsOfAHeaderAreReplaced()
     {
         TenkenDb.Use();
@@ -84,6 +135,30 @@
             // The other header's detail survives, which shows that DeleteBy点検表ヘッダID removes only
             // the rows of the given header.
             Assert.Equal(new[] { "c" }, dap.GetBy点検表ヘッダID(other).Select(x => x.点検結果));
+        }
+    }
+
+    [Fact]
+    public void FailedReplacementKeepsTheOldDetails()
+    {
+        TenkenDb.Use();
+        var id = SaveNew(new T_点検表ヘッダ { 点検表ID = 1 }, new List<T_点検表詳細> { Detail(2, 2, "a"), Detail(3, 3, "c") });
+        var deleted = false;
+
+        RunAborted(() => TransactionManager.Transaction(trn =>
+        {
+            var d = new T_点検表詳細Dap(trn.Connection) { Transaction = trn };
+            // The old rows are gone inside the transaction, but the replacement never arrives.
+            d.DeleteBy点検表ヘッダID(id);
+            deleted = true;
+            throw new AbortException();
+        }));
+
+        Assert.True(deleted);
+        using (var con = ConnectionManager.GetConnection())
+        {
+            var dap = new T_点検表詳細Dap(con);
+            Assert.Equal(new[] { "a", "c" }, dap.GetBy点検表ヘッダID(id).Select(x => x.点検結果));
         }
     }
 
